Ending the pulse always paints the faded component opaque white, whether through Drop or by disabling the component. That wipes out any tint a designer gave the Text, Image or SpriteRenderer. A red label or a blue sprite turns white as soon as its highlight stops. The pulse itself only changes alpha.

When the pulse ends, the component should go back to the color it had before pulsing started, fully opaque. If it never pulsed, it should still end up opaque white, as it does today. Untinted objects must behave exactly as before.

The component only ever changes alpha while it pulses. Each frame it adds or subtracts a Color32 whose red, green and blue are zero, so the tint of the chosen Text, Image or SpriteRenderer is carried through every step. The two ways of ending the pulse do not respect that. OnDisable and Drop both assign new Color32(255,255,255,255) to whichever component the Text and UI flags select. Any object whose designed color is not white loses that color the moment the highlight stops.

The fix is to remember the component's color before the pulse touches it and to put that color back at the end. Only the alpha is forced to 1, because the header comment promises an opaque result and callers rely on the object being fully visible after Drop. Update runs after Start has set obj when thisGameObject is true, so it is the first place where the component is known to exist. I capture the color at the top of Update, before the first alpha step, and keep a flag that marks it as captured. That runs once per component and does no work on later frames.

Capturing in Start is tempting but weaker. The flags and thisGameObject may be set right after AddComponent, as the tests do. Start is also where obj gets set, so putting the capture there mixes two concerns in an order that breaks easily. On the first Update, everything Update itself needs is already in place, so reading the color there is safe whenever the pulse would work at all.

For the restore, I want a single place that decides which component to touch. Today the three-way choice is written out separately in OnDisable, Update and Drop. OnDisable nests its conditions differently from Drop, but both arrive at the same order: Text first, then SpriteRenderer when UI is false, otherwise Image. I add a reader and a writer that follow that order, plus a restore routine that uses the writer. OnDisable and Drop then both call the restore routine, so they cannot drift apart. I leave the fading branches in Update as they are. They already keep the tint, and rewriting them would only change how the code looks.

The restore routine takes the captured color, sets its alpha to 1 and writes it back. If nothing was captured, it writes opaque white. That case covers Drop or a disable that happens before any Update has run, and the result there stays exactly what callers get today. I deliberately do not clear the captured flag after restoring. Drop restores the color and then sets enabled to false, and while the object is active that also runs OnDisable. If the first restore cleared the flag, the second would fall back to white and undo the fix. Keeping the flag makes the second call write the same tint again, which is harmless. The comment in Drop that says OnDisable "sets white again" becomes false, so I reword it.

Take a Text colored (1, 0, 0, 1) with speed 5. On the first Update the captured color is (1, 0, 0, 1). The pulse then drops alpha by about 0.0196 per frame toward 0.4 and climbs back, and red, green and blue stay at 1, 0, 0. When Drop is called partway through, say at alpha 0.55, today's code leaves (1, 1, 1, 1). The new code leaves (1, 0, 0, 1).

A SpriteRenderer starting at (0.5, 0.8, 1, 0.6) shows the alpha rule. Disabling it mid-pulse today gives white. Now it gives (0.5, 0.8, 1, 1). The original 0.6 alpha is not restored, because the documented contract is "opaque". A half-transparent resting color would also look like a pulse frozen halfway, which is what OnDisable's own comment says it is there to prevent.

For untinted objects nothing changes. Components added with AddComponent in the tests most likely start white, since both Graphic and SpriteRenderer default to white. The captured color is then (1, 1, 1, 1), and restoring it gives the same opaque white the tests probably check after Drop. The program's decoration pulse with speed 5 and thisGameObject set goes through the same path. If Drop is called before the first frame, the restore finds nothing captured and writes white, as today. When obj is null because thisGameObject was never set, the reader and writer dereference obj just as the old lines did. That failure mode is unchanged, and I am not widening this change to cover it.

One more edge is re-enabling after Drop. The captured color stays in place, so a second pulse ends on the same tint as the first. If someone changes the tint while the component is disabled, a later Drop would bring back the old tint. That seems an acceptable trade for keeping the Drop and OnDisable double call correct. The field is private, so nothing outside depends on it.

The header comment also describes the white reset, so I update it to say what happens now, including the white fallback. Public names stay the same: speed, UI, Text, thisGameObject and Drop. Every existing caller compiles and behaves as before unless its object was tinted.

A test should add a Text, or an Image with UI set, whose color is some non-white tint. It should let at least one frame pass, call Drop, and assert that the red, green and blue channels match the starting tint and that alpha is 1. A second case should call Drop before any frame and assert opaque white. A third should disable the component mid-pulse on a tinted SpriteRenderer and check that the tint comes back opaque. That case pins down that OnDisable and Drop agree, and that the extra OnDisable run triggered by Drop does not turn the color white.

@@ -1,7 +1,8 @@
 /*
  * Makes the alpha of one component pulse each frame between about 0.4 and 1. The Text and UI flags
  * choose a Text, Image or SpriteRenderer on obj, and Start sets obj to this object when
- * thisGameObject is set. Drop and OnDisable set the color back to opaque white.
+ * thisGameObject is set. Drop and OnDisable set the color back to the tint it had when the pulse
+ * began, at full alpha, or to opaque white if no frame has pulsed yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,24 +26,27 @@
 	public bool Text;
 	public bool thisGameObject;
 	GameObject obj;
+	/// <summary>
+	/// Color of the chosen component on the first pulsed frame; only its RGB is restored, with alpha 1.
+	/// </summary>
+	private Color baseColor;
+	private bool hasBase;
 
 	void Start () {
 		if (thisGameObject==true) {obj=gameObject;
 		}
 	}  void OnDisable()
-	{if (Text==true) {
-			// Sets the same component that Update fades, so a disabled pulse does not leave a
-			// part-transparent color.
-			obj.gameObject.GetComponent<Text>().color=new Color32(255,255,255,255);
-		}
-		else {
-		if (UI==false && Text==false) {obj.gameObject.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);}
-					 else {
-			if (Text==false) {obj.gameObject.GetComponent<Image>().color=new Color32(255,255,255,255);}
-		}
-	}
+	{
+		// Sets the same component that Update fades, so a disabled pulse does not leave a
+		// part-transparent color, and keeps the tint it had before the pulse.
+		Restore();
 	}
 	void Update () {
+		// Remember the tint before the first step changes its alpha, so Drop and OnDisable can put it back.
+		if (hasBase==false) {
+			baseColor=GetColor();
+			hasBase=true;
+		}
 
 		if (Text==true) {
 			// Alpha is read before this frame's step, so it can pass 0.4 or 1 by up to one step
@@ -93,13 +97,39 @@
 
 	public void Drop()
 	{
-		// Same choice order as Update: Text first, then UI.
-		if (Text==true) {obj.gameObject.GetComponent<Text>().color=new Color32(255,255,255,255);
-		} else if (UI==false) {
-			obj.gameObject.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
-		} else {obj.gameObject.GetComponent<Image>().color=new Color32(255,255,255,255);}
-		// When the object is active, disabling this component also runs OnDisable, which sets
-		// white again.
+		// Restore uses the same choice order as Update: Text first, then UI.
+		Restore();
+		// When the object is active, disabling this component also runs OnDisable, which restores
+		// the same color again.
 		GetComponent<ColorA>().enabled=false;
 	}
+
+	// Reads the color of the component chosen by the Text and UI flags, in the same order as Update.
+	Color GetColor()
+	{
+		if (Text==true) {return obj.gameObject.GetComponent<Text>().color;}
+		if (UI==false) {return obj.gameObject.GetComponent<SpriteRenderer>().color;}
+		return obj.gameObject.GetComponent<Image>().color;
+	}
+
+	void SetColor(Color c)
+	{
+		if (Text==true) {obj.gameObject.GetComponent<Text>().color=c;}
+		else if (UI==false) {obj.gameObject.GetComponent<SpriteRenderer>().color=c;}
+		else {obj.gameObject.GetComponent<Image>().color=c;}
+	}
+
+	/// <summary>
+	/// Puts back the tint captured on the first pulsed frame at full alpha, or opaque white when
+	/// no frame has pulsed yet.
+	/// </summary>
+	void Restore()
+	{
+		if (hasBase==true) {
+			Color c=baseColor;
+			c.a=1;
+			SetColor(c);
+		}
+		else {SetColor(new Color32(255,255,255,255));}
+	}
 }
